The multi-hit queries on a transformed shape (ray cast, point, shape collision and shape cast) only fill a buffer the caller supplies. When there are more hits than room, the rest are lost and the caller learns only how many there were. Anyone who needs every hit has to guess a size, compare counts, reallocate and query again, and it is easy to forget that and work with a partial result. Each of the four queries should offer a way to get the complete set of hits in one call. The existing buffer-based and closest-hit calls must behave as they do today.

The four multi-hit queries, CastRay, CollidePoint, CollideShape and CastShape, share one contract. The caller passes a Span for results, and the method returns a uint and reports totalHits through an out parameter. The span length is the only capacity native code is told about, as the comment in CastShape puts it, so the buffer size decides how much of the answer survives.

That contract suits a caller who owns a reusable buffer and knows roughly how many hits to expect. It is awkward for one who simply wants all of them. The right size is unknown before the query runs, and a span that is too small does not fail. It yields a partial result, and the only sign of it is that totalHits is larger than the span.

The other convenience on offer goes the opposite way. CastRayClosest, CollideShapeClosest and CastShapeClosest reduce the answer to one result and a bool. Between one hit and as many as the buffer happened to hold, nothing says to give me everything, and that is the gap I want to close.

The information needed is already there. totalHits counts hits beyond the capacity, and even an empty span still yields a total count, as the comment in CollideShape says. So a first pass tells me exactly how large the buffer must be, and a second pass with that size gets everything. I can build this on the existing public methods and need no new native entry point, which matters because I would rather not extend the native side for something the managed side can already express.

I do consider a pure counting pass with an empty span followed by a sized pass. It is simple, but it runs every query with hits twice, including the common case of a handful. Starting with room for sixteen hits means small answers finish in one pass, and only larger ones pay for a second. Sixteen is a judgement, not a measurement, and since it is a single private constant it is easy to revisit.

Another option is to make the existing methods grow a buffer themselves, but they take a Span they do not own, so they cannot. Changing their return type would break every caller. Separate methods with an All suffix, next to the Closest ones, keep the old signatures intact and read naturally. The suffix also keeps overload resolution out of the picture, since CastRay already has more than one form.

For the return type I choose a plain managed array. The result types are used as Span elements today, so an array of them converts straight to the span parameter. NativeHandleArray is what the shape classes hand back from TransformShape, but that wraps handles allocated natively, and hits written into a managed buffer have nothing native to free. A caller of the new methods therefore has nothing to dispose for the array itself.

The repeat-until-it-fits logic is the same four times, but the calls differ in their arguments, and several take in parameters that a lambda cannot capture. So each method keeps its own short do/while around its own query, and one generic helper, FitHits, makes the shared decision. If totalHits is no larger than the array, it trims the array and returns true. Otherwise it replaces the array with one of exactly totalHits entries and returns false, and the query runs again. In both branches the array ends up totalHits long.

Take a ray that meets 12 sub shapes. Today, a caller passing a span of 8 gets 8 entries and a totalHits of 12, and the other four hits are gone unless the caller queries again. With CastRayAll the first pass has room for 16, totalHits is 12, the helper trims the array, and the caller receives 12 entries after one query.

Now take 40 hits. The same span of 8 still stores 8 and reports 40. CastRayAll sees 40 against a capacity of 16, allocates 40, runs the query once more and returns all 40. The boundary deserves care: exactly 16 hits satisfy totalHits <= hits.Length, so they come back from the first pass without a needless repeat, while 17 trigger the second. With no hits at all the array is trimmed to length zero, so the caller gets an empty array and never null.

The repeat has one visible consequence. The shape filter may be asked about the same sub shape more than once. For a filter that only decides, this is harmless, but a filter that counts or records would notice, so I state it in the remarks of all four methods. It is also why I loop instead of assuming that two passes are enough. If a filter accepts more on the second pass than on the first, the array grows again, and the caller never gets a silently shortened result. A filter that accepted more on every pass would keep the loop going, but that is a broken filter and I do not design around it.

On memory, the first buffer is a short-lived heap array per call. Results of shape collisions are probably larger than ray hits, so a caller running these in a hot loop is better served by the span versions, which stay as they are. The overflow branch allocates fresh instead of resizing, because copying a partial answer that is about to be overwritten is wasted work. I leave the order of hits alone: the array holds whatever order the query wrote, and I do not promise sorting.

The span-based methods also deserve a plain statement of what happens to hits that do not fit, since their summaries only point at the corresponding Shape function. A short remark on each says that such hits are dropped and show only in totalHits, and refers to the complete version. That is documentation only; no signature or body of those four methods changes.

A test should build a compound with more than sixteen overlapping children and check that each of the four methods returns as many entries as the span version reports in totalHits. It should also cover no hits, exactly 16 and 17, and compare the entries with what a sufficiently large span receives from the same query. A filter that rejects some children should shrink the returned array accordingly, which confirms that it is passed through on both passes.

@@ -8,6 +8,12 @@
 
 public readonly partial struct TransformedShape
 {
+    /// <summary>
+    /// Number of hits the queries that return every hit have room for on their first pass. A query
+    /// with more hits than this runs again with a buffer of the reported size.
+    /// </summary>
+    private const int InitialHitCapacity = 16;
+
     /// <summary>
     /// Creates a default transformed shape with no shape or body set; Dispose must still be called
     /// to free it.
@@ -44,6 +50,10 @@
     /// <summary>
     /// See: Shape::CastRay
     /// </summary>
+    /// <remarks>
+    /// Hits that do not fit in results are dropped and show only in totalHits. Use
+    /// <see cref="CastRayAll"/> to receive every hit.
+    /// </remarks>
     public unsafe uint CastRay(in RRayCast ray, RayCastSettings rayCastSettings, Span<RayCastResult> results, out uint totalHits, ShapeFilter shapeFilter = default)
     {
         // Pinning keeps the results buffer from moving while native code writes into it. An empty
@@ -70,8 +80,33 @@
 
 
     /// <summary>
+    /// Version that returns every hit. Returns an empty array if there is no hit.
+    /// </summary>
+    /// <remarks>
+    /// The query is repeated when the hits do not fit the first buffer, so shapeFilter may be asked
+    /// about the same sub shape more than once.
+    /// </remarks>
+    public RayCastResult[] CastRayAll(in RRayCast ray, RayCastSettings rayCastSettings, ShapeFilter shapeFilter = default)
+    {
+        var hits = new RayCastResult[InitialHitCapacity];
+        uint totalHits;
+
+        do
+        {
+            CastRay(in ray, rayCastSettings, hits, out totalHits, shapeFilter);
+        }
+        while (!FitHits(ref hits, totalHits));
+
+        return hits;
+    }
+
+    /// <summary>
     /// See: Shape::CollidePoint
     /// </summary>
+    /// <remarks>
+    /// Hits that do not fit in results are dropped and show only in totalHits. Use
+    /// <see cref="CollidePointAll"/> to receive every hit.
+    /// </remarks>
     public unsafe uint CollidePoint(float3 point, Span<CollidePointResult> results, out uint totalHits, ShapeFilter shapeFilter = default)
     {
         // The pin lasts only for the native call; results must not be read through the pointer
@@ -86,8 +121,33 @@
     }
 
     /// <summary>
+    /// Version that returns every hit. Returns an empty array if there is no hit.
+    /// </summary>
+    /// <remarks>
+    /// The query is repeated when the hits do not fit the first buffer, so shapeFilter may be asked
+    /// about the same sub shape more than once.
+    /// </remarks>
+    public CollidePointResult[] CollidePointAll(float3 point, ShapeFilter shapeFilter = default)
+    {
+        var hits = new CollidePointResult[InitialHitCapacity];
+        uint totalHits;
+
+        do
+        {
+            CollidePoint(point, hits, out totalHits, shapeFilter);
+        }
+        while (!FitHits(ref hits, totalHits));
+
+        return hits;
+    }
+
+    /// <summary>
     /// See: Shape::CollideShape
     /// </summary>
+    /// <remarks>
+    /// Hits that do not fit in results are dropped and show only in totalHits. Use
+    /// <see cref="CollideShapeAll"/> to receive every hit.
+    /// </remarks>
     public unsafe uint CollideShape(Shape shape, float3 shapeScale, scoped in float4x4 centerOfMassTransform, CollideShapeSettings collideShapeSettings, float3 baseOffset, Span<CollideShapeResult> results, out uint totalHits, ShapeFilter shapeFilter = default)
     {
         // The buffer is pinned for the native call only; an empty span still yields a total count
@@ -110,8 +170,33 @@
 
 
     /// <summary>
+    /// Version that returns every hit. Returns an empty array if there is no hit.
+    /// </summary>
+    /// <remarks>
+    /// The query is repeated when the hits do not fit the first buffer, so shapeFilter may be asked
+    /// about the same sub shape more than once.
+    /// </remarks>
+    public CollideShapeResult[] CollideShapeAll(Shape shape, float3 shapeScale, scoped in float4x4 centerOfMassTransform, CollideShapeSettings collideShapeSettings, float3 baseOffset, ShapeFilter shapeFilter = default)
+    {
+        var hits = new CollideShapeResult[InitialHitCapacity];
+        uint totalHits;
+
+        do
+        {
+            CollideShape(shape, shapeScale, in centerOfMassTransform, collideShapeSettings, baseOffset, hits, out totalHits, shapeFilter);
+        }
+        while (!FitHits(ref hits, totalHits));
+
+        return hits;
+    }
+
+    /// <summary>
     /// See: Shape::CastShape
     /// </summary>
+    /// <remarks>
+    /// Hits that do not fit in results are dropped and show only in totalHits. Use
+    /// <see cref="CastShapeAll"/> to receive every hit.
+    /// </remarks>
     public unsafe uint CastShape(in RShapeCast shapeCast, ShapeCastSettings shapeCastSettings, float3 baseOffset, Span<ShapeCastResult> results, out uint totalHits, ShapeFilter shapeFilter = default)
     {
         // Same pinning rule as the other multi-hit queries; the span length is the only capacity
@@ -131,6 +216,27 @@
     public bool CastShapeClosest(in RShapeCast shapeCast, ShapeCastSettings shapeCastSettings, float3 baseOffset, out ShapeCastResult result, ShapeFilter shapeFilter = default)
         => Jolt.PInvoke.TransformedShape_CastShapeClosest(this, in shapeCast, shapeCastSettings, baseOffset, out result, shapeFilter) != 0;
 
+    /// <summary>
+    /// Version that returns every hit. Returns an empty array if there is no hit.
+    /// </summary>
+    /// <remarks>
+    /// The query is repeated when the hits do not fit the first buffer, so shapeFilter may be asked
+    /// about the same sub shape more than once.
+    /// </remarks>
+    public ShapeCastResult[] CastShapeAll(in RShapeCast shapeCast, ShapeCastSettings shapeCastSettings, float3 baseOffset, ShapeFilter shapeFilter = default)
+    {
+        var hits = new ShapeCastResult[InitialHitCapacity];
+        uint totalHits;
+
+        do
+        {
+            CastShape(in shapeCast, shapeCastSettings, baseOffset, hits, out totalHits, shapeFilter);
+        }
+        while (!FitHits(ref hits, totalHits));
+
+        return hits;
+    }
+
 
     /// <summary>
     /// Returns a list of all sub shapes within a box, recursing down to sub shapes of children.
@@ -360,6 +466,24 @@
         => Jolt.PInvoke.TransformedShape_SetSubShapeIDCreator(
             this,
             value: value);
+
+    /// <summary>
+    /// Makes hits exactly totalHits long. Returns true if it already holds every hit, or false if it
+    /// was too small and the query must run again to fill the new array.
+    /// </summary>
+    private static bool FitHits<T>(ref T[] hits, uint totalHits)
+    {
+        if (totalHits <= hits.Length)
+        {
+            // Every hit was stored, so only the unused tail has to go.
+            Array.Resize(ref hits, (int)totalHits);
+            return true;
+        }
+
+        // The next pass writes all hits again, so the partial contents are not copied over.
+        hits = new T[totalHits];
+        return false;
+    }
 }
 
 /// <summary>
